The settings only give a single localization folder: the localization root combined with the configured culture name. Nothing checks that the folder exists. A configuration such as "ru-RU", shipped with only a neutral "ru" folder (or only root-level files), therefore points callers at a folder that is not there. Every caller has to write its own fallback.

The settings should provide:
- the existing localization folders in fallback order, from the specific culture through its parents to the root;
- a way to find a localized file through that order;
- the cultures that actually have folders installed.

Today the class builds localization locations purely by string combination. `LocalizationPath` joins `IntellectRoot.Root` with either the 64-bit or the 32-bit languages folder, depending on `IntPtr.Size`. `CurrentLocalizationPath` then joins that with `Culture`, which is the raw "Culture" value from product.config, or an empty string when the key is missing.

The result is never checked against the disk. It also only ever names one folder. If the config says "ru-RU" and the install only carries a "ru" folder, `CurrentLocalizationPath` is `<root>\Languages64\ru-RU`, a folder that does not exist. The class offers no help in getting from there to the folder that does.

The culture hierarchy already provides the fallback order. A specific culture like ru-RU has ru as its `Parent`, and ru has the invariant culture as its parent. The existing comment on `IntellectCultureInfo` notes that the invariant culture's Name is empty and that an empty culture collapses the path to the localization root. So the natural search order is: the specific culture's folder, then each parent's folder, then the localization root itself. That root is exactly where an install with no culture folders would keep its files. I want the class to expose this order directly, keeping only the folders that exist.

`CurrentLocalizationPath` stays untouched. Callers probably rely on it being a pure string function, for example to create the folder or to report where files are expected. Turning it into an existence-checking resolver would silently change what they get. Instead I add a read-only `LocalizationSearchPaths` list next to it and a `FindLocalizedFile` method that walks the list. I also add an `AvailableCultures` list so a language picker or a diagnostics screen can show what is actually installed. I extend the doc comment on `CurrentLocalizationPath` to say plainly that it is not checked and to point at the new list.

Could the parent chain be built through `IntellectCultureInfo`? It does `new CultureInfo(Culture)` on every access, and an unknown name throws `CultureNotFoundException` there. A typo in product.config, or a custom folder name, would then break the whole lookup. The file-finding helpers should degrade instead. So I add a private `TryGetCulture` that catches `CultureNotFoundException` and returns null. When the configured name is not a known culture, the chain falls back to the raw configured name as the only culture folder, because the folder may well exist under that exact name. If the raw name contains characters that cannot appear in a file name, I skip it entirely rather than let `Path.Combine` throw on it. I also add a sentence to the `IntellectCultureInfo` comment about the exception, so the difference in behaviour is documented where a reader would look.

The chain itself is a small iterator, `GetCultureChain`. An empty culture yields nothing. A known culture yields `info.Name`, then the parent's name, and so on until a Name is empty. The invariant culture is its own parent, so the empty-name check is what ends the loop, and it ends it on the first invariant step. I use `info.Name` rather than the configured text so that "ru-ru" in the config is normalised to "ru-RU". That only matters on case-sensitive file systems, and there the normalised form is the one more likely to match a shipped folder.

`LocalizationSearchPaths` returns an empty list when `IntellectRoot.Root` is empty. In that case `LocalizationPath` would be a bare relative "Languages64" or "Languages", resolved against whatever the current directory happens to be. Searching there would find unrelated folders by accident. This matches the constructor, which also leaves the settings empty without a root.

Otherwise the property adds each chain folder under `LocalizationPath` and then the root itself, each only if `Directory.Exists` says so. A small `AddIfExists` helper skips duplicates with an ordinal, case-insensitive comparison, so the same folder cannot appear twice under two spellings.

`FindLocalizedFile` returns the full path of the first candidate where `File.Exists` is true. Otherwise it returns an empty string, and it does the same for a null or empty file name. The empty string mirrors `GetValue`, whose contract is "missing gives an empty string, never null", so callers can treat both the same way with `string.IsNullOrEmpty`. The lookup is not cached. The install folder can change while the process runs, the method is cheap next to actually reading the file, and `_settings` is a single long-lived instance that should not hold stale paths.

`AvailableCultures` lists the subfolders of `LocalizationPath`. It keeps those whose names resolve through `TryGetCulture` to a culture with a non-empty Name, and sorts them by Name with an ordinal comparison so the order does not depend on the file system's enumeration. It returns an empty list when there is no root or when the languages folder is missing, rather than letting `Directory.GetDirectories` throw. On some runtimes `CultureInfo` accepts arbitrary well-formed names instead of throwing, so a stray folder might probably still be listed as a culture there. I accept that, because filtering further would need a list of known cultures that the class does not own.

Example one: Culture is "ru-RU", `IntPtr.Size` is 8, and only `<root>\Languages64\ru` exists, holding main.xml. Today `CurrentLocalizationPath` gives `<root>\Languages64\ru-RU`, and a caller opening `<root>\Languages64\ru-RU\main.xml` fails. With the new members, `LocalizationSearchPaths` is `<root>\Languages64\ru` followed by `<root>\Languages64`, `FindLocalizedFile("main.xml")` gives `<root>\Languages64\ru\main.xml`, and `AvailableCultures` holds one entry, ru. `CurrentLocalizationPath` still gives the ru-RU path as before.

Example two: there is no "Culture" key. `Culture` is empty, so the chain yields nothing and the search list is just `<root>\Languages64` if it exists. That agrees with the existing behaviour of `CurrentLocalizationPath` collapsing to `LocalizationPath`. If the key holds an unknown value such as "xx-YY", then on runtimes that reject it, `IntellectCultureInfo` still throws as today. The search list, by contrast, tries `<root>\Languages64\xx-YY` and then the root.

Nothing else in the file needs to change. The constructor, `GetValue`, the LCID members, and the static `_settings` instance keep their behaviour. The new members only read from `IntellectRoot` and `Culture` as the existing properties already do, and the helpers are private and static, so they add no state. All calls are standard library ones already in reach through the existing `System`, `System.IO`, `System.Globalization` and `System.Collections.Generic` imports.

Tests should use a temporary root and pin these cases:
- the order specific, then neutral, then root when all three folders exist;
- the omission of missing folders;
- an empty list with no root;
- the raw-name fallback for an unknown culture, and the skip for a name with invalid file-name characters;
- `FindLocalizedFile` preferring the more specific folder when the same file exists at two levels, and returning empty when it exists nowhere;
- `AvailableCultures` ignoring a folder named with invalid characters and returning names in sorted order.

@@ -103,7 +103,61 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the configured culture. It is not checked and may not exist; see
+        /// LocalizationSearchPaths for the folders that actually exist, with fallback.
+        /// </summary>
         public string CurrentLocalizationPath => Path.Combine(LocalizationPath, Culture);
+
+        /// <summary>
+        /// Existing localization folders in search order: the configured culture's folder, then
+        /// the folders of its parent cultures (e.g. 'ru-RU', then 'ru'), and last LocalizationPath
+        /// itself. Empty when there is no root folder.
+        /// </summary>
+        public IList<string> LocalizationSearchPaths
+        {
+            get
+            {
+                var result = new List<string>();
+
+                if (string.IsNullOrEmpty(IntellectRoot.Root))
+                    return result;
+
+                string root = LocalizationPath;
+
+                foreach (string name in GetCultureChain(Culture))
+                    AddIfExists(result, Path.Combine(root, name));
+
+                AddIfExists(result, root);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Cultures that have a folder under LocalizationPath, sorted by name. Folders whose names
+        /// are not culture names are skipped. Empty when there is no root or languages folder.
+        /// </summary>
+        public IList<CultureInfo> AvailableCultures
+        {
+            get
+            {
+                var result = new List<CultureInfo>();
+
+                if (string.IsNullOrEmpty(IntellectRoot.Root) || !Directory.Exists(LocalizationPath))
+                    return result;
+
+                foreach (string dir in Directory.GetDirectories(LocalizationPath))
+                {
+                    CultureInfo info = TryGetCulture(Path.GetFileName(dir));
+                    if (info != null && !string.IsNullOrEmpty(info.Name))
+                        result.Add(info);
+                }
+
+                result.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                return result;
+            }
+        }
 
         /// <summary>
         /// Полный путь к папке с модулями.
@@ -121,6 +175,25 @@
         /// </summary>
         public string ToolsPath => Path.Combine(IntellectRoot.Root, TOOLS_FOLDER);
 
+        /// <summary>
+        /// Full path of the first file with the given name found in LocalizationSearchPaths.
+        /// Like GetValue, gives an empty string when nothing is found, never null.
+        /// </summary>
+        public string FindLocalizedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            foreach (string folder in LocalizationSearchPaths)
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// Missing keys give an empty string, never null.
@@ -137,7 +210,8 @@
 
         /// <summary>
         /// With no "Culture" key this is the invariant culture, whose Name is empty, so the
-        /// satellite path drops the culture folder.
+        /// satellite path drops the culture folder. A value that is not a known culture name
+        /// throws CultureNotFoundException here; the localization lookups above do not.
         /// </summary>
         public CultureInfo IntellectCultureInfo => new CultureInfo(Culture);
 
@@ -150,5 +224,50 @@
         public Int32 LCIDForThread => (LCID & 0xFC00) == 0 ? LCID | (0x4 << 8) : LCID;
 
         public static IntellectSetting Get() => _settings;
+
+        /// <summary>
+        /// Culture folder names from the given culture up through its parents, stopping before
+        /// the invariant culture. An unknown name is yielded as it stands, unless it cannot be
+        /// a folder name.
+        /// </summary>
+        private static IEnumerable<string> GetCultureChain(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                yield break;
+
+            CultureInfo info = TryGetCulture(culture);
+
+            if (info == null)
+            {
+                // Unknown to the system: the folder may still exist under the configured name.
+                if (culture.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    yield return culture;
+                yield break;
+            }
+
+            while (!string.IsNullOrEmpty(info.Name))
+            {
+                yield return info.Name;
+                info = info.Parent;
+            }
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static void AddIfExists(List<string> paths, string path)
+        {
+            if (Directory.Exists(path) && !paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                paths.Add(path);
+        }
     }
 }
